Marking data can reach the two-dimensional barcode objects with bad fill settings: a line count of zero or less, or a quiet-zone fill type that names no known kind. Today the calculated fill pitches then become meaningless numbers, and an unknown fill type is only put right after deserialization, not when it is assigned, as the mark file converter does. Pitches with no usable line count should read as 0, an unknown fill type should always become LightModule, and delayed initialization should also replace a negative quiet-zone line count. Results for valid settings must not change.

The three calculated pitches share one weakness: each divides a length by a line count as doubles, rounds the quotient and casts it to int. Nothing looks at the count first. A double division by zero does not throw, so a zero count gives infinity, or NaN if the length is zero too, and the cast then turns that into an int. C# leaves the result of such a cast unspecified in an unchecked context; on the usual x86 and x64 runtimes it comes out as int.MinValue.

Take ModuleFillPitch with a Horizontal pattern, moduleSizeV of 50 and moduleFillLines of 0. The present expression is 50.0 / 0.0, and the getter typically returns -2147483648. With three fixed decimals the grid probably shows that as -2147483.648, which tells the user nothing about the real fault. A count of -2 is quieter but no better: the getter returns -25, a negative distance between fill lines.

Zero is not a far-fetched count. The class itself uses it as the sentinel for a quiet-zone line count that has not been set, and the file comment says the count stays there until IDelayInitializeItem supplies machine parameters. The comment on QuietZoneFillPitchHorizontal even admits that the result is meaningful only once the count is nonzero, but the getter does nothing about it. The mark file converter also assigns QuietZoneModuleFillLines straight from a file field, so a zero or negative count can arrive that way as well.

The second gap concerns the fill type. OnDeserialized replaces an integer that matches no member of TwoDimCodeQuietZoneFill with LightModule, so the class already has a policy for this error. The QuietZoneFillType setter ignores that policy and stores whatever integer it receives. The converter casts a raw file field to the enum and assigns it, so the same bad number is corrected on one route into the object and kept on the other.

The third gap is in InitializeQuietZoneModuleFillLines, which loads the machine's initial count only when the stored one equals the sentinel exactly. A stored -3 is just as useless as a divisor, yet it survives because it is not zero. Once the pitch getters treat every count below 1 as unusable, leaving this comparison as it is would give the class two different ideas of what a missing count means.

For the pitches I want one private calculation that all of them use, with the check inside it. It returns 0 when the count is below 1 and otherwise performs exactly the division and rounding that stand there now. Writing the check into each getter would mean four copies of the same condition, counting the two branches of ModuleFillPitch, and it is the repetition of the bare formula that lets all of them share the fault in the first place.

Throwing from the getters is the obvious alternative, and I reject it. These are property-grid properties that are read to be displayed, and the converter reads ModuleFillPitch when it writes a mark file. An exception there would turn one bad setting into a failed save or a broken grid. Throwing from the line count setters is no better, since an existing file with a zero count that loads today could then stop loading.

Another candidate for ModuleFillPitch is to fall back on the stored moduleFillPitch field, as the default branch does. I do not want that either, because under the four calculated patterns that field is not read, so the getter would present a plausible number with no relation to the module size or the line count. A pitch of 0 is plainly not a working distance, and it is the same answer the two quiet-zone pitches can give.

What consumers do with a 0 still has to be checked. Code that steps by the pitch must not loop on it, though such code would already be handed int.MinValue or a negative step for the same input, so it probably has its own limits or never meets the case. A mark file written from an object in this state will carry 0 as its fill pitch in place of the garbage number, and that is a difference worth stating openly.

For the fill type I move the existing correction into a small function and call it from both the setter and OnDeserialized. The enum test keeps working on the int value, as it does now, so its semantics do not shift. Correcting in the getter instead would hide the bad integer while leaving it in the serialized field, so I prefer to fix it on the way in. The setter still raises its notice after storing, so a listener that rereads the property sees the corrected value.

This does mean that an unknown fill type in a mark file becomes LightModule on load and is lost if the file is saved again. I accept that because deserialization already makes the same choice, and an object whose behaviour depends on the route it came by is harder to explain than one that always applies the same rule. Defined values pass through the function untouched.

I deliberately leave the line counts themselves alone in the setters. Replacing a bad count there would need machine parameters, which a setter does not have, and showing the user the zero that is really stored makes the cause of a 0 pitch easy to find. Delayed initialization is different: it is handed the machine parameters, so there the count can be replaced properly, and a usable stored count still survives.

Working the examples through the new lines: moduleSizeV 50 with 4 lines is 12.5 and rounds to 13 both before and after. With 0 lines or -2 lines the result becomes 0. A modulePitchH of 25 over 2 quiet-zone lines still gives 13, and with the sentinel in place it gives 0 until a count is supplied. A quiet-zone count of -3 that goes through delayed initialization becomes TwoDimBarcodeQuietZoneModuleFillLinesInitial, while a count of 1 stays 1.

A test should pin the boundary at 1 for all three pitches, using counts of 1, 0 and -1, and should include a RasterVertical case so that the horizontal size is exercised too. It should also assign an undefined integer cast to TwoDimCodeQuietZoneFill and expect LightModule back, with every defined member returned unchanged. Finally it should run Initialize over a negative, a zero and a positive stored count. The comments that describe the sentinel, the nonzero precondition and the unchecked cast have to be reworded along with the code, since each of them would otherwise become false.

@@ -5,9 +5,10 @@
  * Setters store the field and raise change notices for the property itself and for any derived
  * property that reads the same field, such as the fill pitches computed from sizes, pitches and
  * line counts. Defaults come from the current machine parameters in the constructor. On
- * deserialization, newer fields are reset to defaults before the stream is read and an unknown
- * quiet-zone fill type is corrected afterwards; a quiet-zone line count absent from the stream
- * stays at a zero sentinel until IDelayInitializeItem supplies machine parameters. The class also
+ * deserialization, newer fields are reset to defaults before the stream is read; a quiet-zone line
+ * count absent from the stream stays at a zero sentinel until IDelayInitializeItem supplies machine
+ * parameters. An unknown quiet-zone fill type is corrected both after deserialization and when it
+ * is assigned, and a fill pitch whose line count is below one reads as zero. The class also
  * tests whether a character falls in two two-byte encoded ranges for kanji mode, and adds skip
  * marking to the functions it reports.
  */
@@ -112,10 +113,23 @@
 
         /// <summary>
         /// Zero marks a quiet-zone line count that has not been set;
-        /// InitializeQuietZoneModuleFillLines replaces only this value, so a stream that stores
-        /// zero is treated the same as one that lacks the field.
+        /// InitializeQuietZoneModuleFillLines replaces this value and any other count below
+        /// MinUsableFillLines, so a stream that stores zero is treated the same as one that lacks
+        /// the field.
         /// </summary>
         private const int InvalidQuietZoneModuleFillLines = 0;
+
+        /// <summary>
+        /// The smallest line count a fill pitch can be computed from. This is only the arithmetic
+        /// limit; the range offered to the user comes from the ShiftableRange attributes.
+        /// </summary>
+        private const int MinUsableFillLines = 1;
+
+        /// <summary>
+        /// Reported by the computed fill pitches when the line count is not usable, so that a bad
+        /// setting shows as "no pitch" and not as an arbitrary number.
+        /// </summary>
+        private const int UndefinedFillPitch = 0;
 
         /// <summary>
         /// Defaults are read from the current machine parameters obtained through the service
@@ -340,15 +354,17 @@
             {
                 // Example: a horizontal pattern with moduleSizeV 50 and moduleFillLines 4 gives 50
                 // / 4 = 12.5, rounded away from zero to 13; Horizontal and RasterHorizontal divide
-                // the vertical size, Vertical and RasterVertical the horizontal size.
+                // the vertical size, Vertical and RasterVertical the horizontal size. A line count
+                // below one gives UndefinedFillPitch; the stored moduleFillPitch is not used as a
+                // substitute because it is unrelated to the size and count shown beside it.
                 switch (patternType)
                 {
                     case TwoDimCodePatternType.Horizontal:
                     case TwoDimCodePatternType.RasterHorizontal:
-                        return (int)Math.Round((double)(moduleSizeV) / (double)(moduleFillLines), MidpointRounding.AwayFromZero);
+                        return CalcFillPitchFromLines(moduleSizeV, moduleFillLines);
                     case TwoDimCodePatternType.Vertical:
                     case TwoDimCodePatternType.RasterVertical:
-                        return (int)Math.Round((double)(moduleSizeH) / (double)(moduleFillLines), MidpointRounding.AwayFromZero);
+                        return CalcFillPitchFromLines(moduleSizeH, moduleFillLines);
                     default:
                         // Any other pattern returns the value last written by the setter; under
                         // the four computed patterns that stored value is kept but not read.
@@ -447,12 +463,14 @@
         [TargetFunctionLimits(FunctionLimitKeys.FLK_TWODIM_QUIETZONE)]
         public TwoDimCodeQuietZoneFill QuietZoneFillType
         {
-            // The stored integer is cast without a check here; an undefined value is only
-            // corrected after deserialization.
+            // The stored integer is cast without a check here because both ways of filling the
+            // field, this setter and deserialization, correct an undefined value.
             get { return (TwoDimCodeQuietZoneFill)quietZoneFillType; }
             set
             {
-                quietZoneFillType = (int)value;
+                // Callers may cast a raw number read from a file, so the value can be one the enum
+                // does not name.
+                quietZoneFillType = CorrectQuietZoneFillType((int)value);
                 RaisePropertyChanged("QuietZoneFillType");
             }
         }
@@ -497,9 +515,9 @@
         public int QuietZoneFillPitchHorizontal
         {
             // A half rounds away from zero, as in ModuleFillPitch: a pitch of 25 over 2 lines gives
-            // 13. The result is meaningful only after QuietZoneModuleFillLines holds a nonzero
-            // count.
-            get { return (int)Math.Round((double)modulePitchH / (double)QuietZoneModuleFillLines, MidpointRounding.AwayFromZero); }
+            // 13. While QuietZoneModuleFillLines is unset or otherwise below one, the result is
+            // UndefinedFillPitch.
+            get { return CalcFillPitchFromLines(modulePitchH, QuietZoneModuleFillLines); }
         }
 
         /// <summary>
@@ -517,9 +535,9 @@
         [TargetFunctionLimits(FunctionLimitKeys.FLK_TWODIM_QUIETZONE)]
         public int QuietZoneFillPitchVertical
         {
-            // This uses the same rounding as the horizontal pitch and has the same nonzero
-            // precondition on the line count.
-            get { return (int)Math.Round((double)modulePitchV / (double)QuietZoneModuleFillLines, MidpointRounding.AwayFromZero); }
+            // This uses the same rounding as the horizontal pitch and treats an unusable line
+            // count in the same way.
+            get { return CalcFillPitchFromLines(modulePitchV, QuietZoneModuleFillLines); }
         }
 
         /// <summary>
@@ -802,27 +820,65 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:AvoidUnusedParameters", MessageId = "context", Justification = "WPFにシリアライズ・デシリアライズするため")]
         private void OnDeserialized(StreamingContext context)
         {
-            // An integer that matches no enum member, for example from a newer or damaged stream,
-            // is replaced with LightModule.
-            if (!Enum.IsDefined(typeof(TwoDimCodeQuietZoneFill), quietZoneFillType))
+            // The stream writes the field directly and bypasses the QuietZoneFillType setter, so a
+            // value from a newer or damaged stream has to be corrected here.
+            quietZoneFillType = CorrectQuietZoneFillType(quietZoneFillType);
+        }
+
+        /// <summary>
+        /// Receives machine parameters after deserialization and replaces the quiet-zone line count
+        /// only when the stream left the sentinel or held a negative count, so a usable stored
+        /// count survives.
+        /// </summary>
+        void IDelayInitializeItem.Initialize(MachineParameters machineParameters)
+        {
+            this.InitializeQuietZoneModuleFillLines(machineParameters);
+        }
+
+        /// <summary>
+        /// Tells whether a fill pitch can be computed from the line count. Zero and negative counts
+        /// can come from files, since the line count setters store what they are given.
+        /// </summary>
+        private static bool IsUsableFillLines(int fillLines)
+        {
+            return fillLines >= MinUsableFillLines;
+        }
+
+        /// <summary>
+        /// Divides a module size or pitch by its line count, rounding a half away from zero.
+        /// </summary>
+        /// <returns>The pitch, or UndefinedFillPitch when the line count is not usable</returns>
+        private static int CalcFillPitchFromLines(int length, int fillLines)
+        {
+            // A floating-point division by zero does not throw; it gives infinity or NaN, and the
+            // cast to int would turn that into an unspecified number.
+            if (!IsUsableFillLines(fillLines))
+            {
+                return UndefinedFillPitch;
+            }
+
+            return (int)Math.Round((double)length / (double)fillLines, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the fill type unchanged when the enum defines it, and LightModule otherwise.
+        /// </summary>
+        private static int CorrectQuietZoneFillType(int fillType)
+        {
+            if (!Enum.IsDefined(typeof(TwoDimCodeQuietZoneFill), fillType))
             {
                 // 値不正時は"ドットで塗りつぶし"に補正
-                quietZoneFillType = (int)TwoDimCodeQuietZoneFill.LightModule;
-            }
-        }
-
-        /// <summary>
-        /// Receives machine parameters after deserialization and replaces the quiet-zone line count
-        /// only when the stream left the sentinel, so a nonzero stored count survives.
-        /// </summary>
-        void IDelayInitializeItem.Initialize(MachineParameters machineParameters)
-        {
-            this.InitializeQuietZoneModuleFillLines(machineParameters);
+                return (int)TwoDimCodeQuietZoneFill.LightModule;
+            }
+
+            return fillType;
         }
 
         private void InitializeQuietZoneModuleFillLines(MachineParameters machineParameters)
         {
-            if (this.quietZoneModuleFillLines == InvalidQuietZoneModuleFillLines)
+            // The sentinel is below the usable minimum, so this covers an unset count as well as a
+            // negative one.
+            if (!IsUsableFillLines(this.quietZoneModuleFillLines))
             {
                 // Example: an external object whose stream had no line count ends with the
                 // machine's TwoDimBarcodeQuietZoneModuleFillLinesInitial.
